A scan always searches onward through the text until it finds a match or runs out of positions. A caller who only wants to know whether the pattern matches right where the scan begins has to accept that search and discard later hits. Let a caller ask for just that one position, leaving existing scans unchanged.

Scan loops with while (true): whenever FindFirstChar finds nothing, or an attempt fails, the only thing that ends the search is textPosition reaching stopPosition. None of its parameters says "here or nowhere". A caller that wants an answer for one position, a tokenizer for instance, pays for the whole search and must then compare the match index with the position it asked about.

I add an optional trailing bool, firstPositionOnly, to the Scan that takes a timeout. It defaults to false, so the shorter Scan, which passes regex.MatchTimeout, still compiles and behaves as before. Checking the flag only at the foot of the loop is not enough. FindFirstChar probably moves textPosition ahead to a candidate, so a later hit could still slip through on the first pass. I therefore remember the position before the call and let the attempt go ahead only if it has not moved. Pulling textEnd in would be the other route, but the matcher probably reads that bound too, so it could cut matches short or satisfy end anchors falsely.

Take the pattern abc on the text xxabc. From position 0, today's loop carries on to index 2 and matches there. With the flag set, either FindFirstChar reports index 2, which differs from 0, or the attempt at 0 fails; both reach the existing exit and return PatternMatch.Empty. From position 2 the candidate has not moved, so the match at index 2 with length 3 is found with or without the flag.

The comparison is plain equality, so right-to-left patterns need no separate case. After an empty previous match, the position tried is the one the scan has already stepped to, and the parameter's comment says so. FindFirstChar may still look far ahead once before its candidate is rejected; I accept that, since narrowing it would mean touching every subclass. Tests should pin down a hit at the start, a hit only further on, the right-to-left case, the step after an empty match, and unchanged results when the flag is omitted.

@@ -51,7 +51,12 @@
             return Scan(regex, input, beginning, end, start, previousLength, quick, regex.MatchTimeout);
         }
 
-        protected internal PatternMatch Scan(Pattern regex, string input, int beginning, int end, int start, int previousLength, bool quick, TimeSpan matchTimeout)
+        /// <summary>
+        /// With firstPositionOnly set, only the first start position is tried: start itself, or one
+        /// step past it after an empty previous match. A match that would begin anywhere else is
+        /// not looked for, and Empty is returned instead.
+        /// </summary>
+        protected internal PatternMatch Scan(Pattern regex, string input, int beginning, int end, int start, int previousLength, bool quick, TimeSpan matchTimeout, bool firstPositionOnly = false)
         {
             bool initialized = NumberTable.Get(0) != 0;
             Pattern.ValidateMatchTimeout(matchTimeout);
@@ -87,7 +92,14 @@
 
             while (true)
             {
-                if (FindFirstChar())
+                // FindFirstChar may move textPosition on to a later candidate; a scan limited to
+                // its first position must not follow it there.
+                int attemptPosition = textPosition;
+                bool found = FindFirstChar();
+                if (firstPositionOnly && textPosition != attemptPosition)
+                    found = false;
+
+                if (found)
                 {
                     CheckTimeout();
                     // InitMatch runs only while the initialized flag is false, so the match object
@@ -108,7 +120,7 @@
                     crawlPosition = crawl.Length;
                 }
 
-                if (textPosition == stopPosition)
+                if (firstPositionOnly || textPosition == stopPosition)
                 {
                     TidyMatch(NumberTable.Get(1) != 0);
                     return PatternMatch.Empty;
